When a user overwrites the text of a macro command, the text that was there before is gone. The row writes the new text straight into the macro and keeps no trace of the old one, so a slip in a long command can only be repaired by retyping it from memory. A row should let the user take back its text changes one by one, and make them again, with status and hints following each time. It must never put old text over a different command that has since moved into that position. Ordinary reading and writing of the text stays as it is.

The command text does not live in the row. The getter of CommandText asks Utils.CmdVMHelper for the text at _cmdIndex, and the setter hands the new value to SetCmdInMacro for the same index. After that it validates the value and raises CommandText. The previous text is never looked at, and once SetCmdInMacro returns, neither the macro nor the row has any record of it at that position.

Take a row whose macro command is "Wait 5", and assign "Wait 50". Under the present lines _cmd becomes "Wait 50", the macro is written, the status is refreshed, and "Wait 5" exists nowhere the user can reach. With the new lines the same assignment leaves the macro at "Wait 50" too, but "Wait 5" sits on top of _undoTexts. Running UndoTextCommand writes "Wait 5" back and puts "Wait 50" on _redoTexts, and RedoTextCommand reverses that.

The CommandText setter is the right place to record, because it is the one property through which the text is written. The macro editor frame assigns the result of its command dialog to CommandText and afterwards calls ForceCmdTextUpdate and ForceValidation. Recording in the setter covers that route without asking anything new of the frame, and those calls keep working unchanged.

I consider keeping only the single last text, which is smaller. It falls short as soon as the user makes two changes in a row, and it gives no way forward after going back too far. Two stacks of strings cost little more, and going back and going forward become the same operation with the stacks swapped, so StepText serves both commands.

The real hazard is the index. The getter's own comment says the text follows changes made elsewhere, such as a reorder. The frame does move commands inside the macro by index. A row that blindly writes its remembered text to _cmdIndex could therefore overwrite some other command that now occupies the position, and that loss would be worse than the one I am fixing.

So the row remembers what the macro held right after its last write, in _lastStoredText, and a step is allowed only while the macro still returns exactly that text. Suppose the row wrote "Wait 50" and a reorder puts "Beep" at its index. CanStepText compares "Beep" with "Wait 50" and answers false, so undo is unavailable. If the command moves back, the comparison holds again and the history is usable once more.

Clearing the history whenever the row's index changes looks like an obvious alternative, but it is wrong in both directions. When an earlier command is removed, the row's index and its command probably shift down together, and the history is still perfectly good. When the macro is reordered and the row stays put, the index does not change at all although the content does. Comparing the content handles both cases.

One limit remains. If another command with identical text lands on the index, the comparison cannot tell them apart, and undo applies to that one. Right after two identical commands are swapped the macro looks the same as before, so this does no visible harm. Telling them apart would need an identity for each command, which nothing here offers, and I accept the limit.

I read the text back after writing rather than remembering the assigned value. The helper probably converts text to a stored command and back, and spacing or case may come out differently. If _lastStoredText held the raw value, such a difference would make every later comparison fail and undo would never be available. With the value read back, both sides of the comparison come from the same source.

The same reading decides whether anything happened at all. Assigning "Wait 50" to a row that already holds it gives equal text before and after, so no step is recorded and the redo steps survive. That matters when a user confirms a dialog without changing anything. A real change clears _redoTexts, because going forward to a text from an abandoned line of changes makes no sense.

When a new value arrives and the macro no longer holds _lastStoredText, the old steps belong to some other content, so the setter drops them before it writes. It then records the text it has just read, which is what the user really replaces. The constructor takes its first reading into _lastStoredText as well, so the first assignment follows the same path as all later ones instead of starting from null.

The order of effects in the setter stays the same: _cmd, then the macro, then status and hints, then the CommandText notification. WriteText and RefreshText are split only so that the history is already complete when listeners are told. In StepText the remembered text is popped after the write, so if the helper throws, the step is still there to try again.

CanStepText checks the count first, so a row that has never been changed does not query the macro each time the buttons are evaluated. The history lives as long as the row object does, and rows built afresh start empty. If the macro reports an overwritten command in a way that makes the frame build a new row, the steps would be lost at once, and that still has to be checked. If a text box writes on every keystroke, each letter becomes its own step, which is a matter for the binding.

Tests should pin down that two changes can be undone in reverse order and redone, that a new change after an undo empties the redo side, and that an equal assignment records nothing. The most important one writes through a row, moves a different command into its index directly on the macro, and asserts that undo cannot run and that executing it anyway leaves the macro untouched. One more should check that CommandStatus after an undo matches the restored text, for example going from an invalid command back to a valid one.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// View model for one command of a macro; the command text lives in the macro and is read and
-    /// written through its index.
+    /// written through its index.  Each row remembers the texts it has replaced, so a change can
+    /// be taken back and made again.
     /// </summary>
     public class MacroCmdVM : ViewModelBase, IUtahCommandVM
     {
@@ -48,6 +49,17 @@
         private readonly UtahPlatforms _platform;
         private readonly CmdEditorSupported _editor;
 
+        private ICommand _undoTextCommand;
+        private ICommand _redoTextCommand;
+
+        // Texts this row can go back to and forward to, the nearest step on top.
+        private readonly Stack<string> _undoTexts = new Stack<string>();
+        private readonly Stack<string> _redoTexts = new Stack<string>();
+
+        // What the macro returned right after this row last wrote to it.  The steps above only
+        // apply while the macro still returns the same text for the index.
+        private string _lastStoredText;
+
         /// <summary>
         /// Constructor used to create 
         /// </summary>
@@ -102,7 +114,8 @@
         {
             _platform = platform;
             _editor = editor;
-            UpdateCommandStatus(Utils.CmdVMHelper.GetCmdFromMacro(_macroToEdit, _cmdIndex, _roomResources));
+            _lastStoredText = ReadStoredText();
+            UpdateCommandStatus(_lastStoredText);
         }
 
         /********** Command Text Properties ****************/
@@ -118,18 +131,31 @@
             {
                 // Always re-read from the macro, so the text follows changes made elsewhere, such
                 // as a reorder.
-                _cmd = Utils.CmdVMHelper.GetCmdFromMacro(_macroToEdit, _cmdIndex, _roomResources);
+                _cmd = ReadStoredText();
                 return _cmd;
             }
 
             set
             {
-                _cmd = value;
+                string previous = ReadStoredText();
+
+                // Another command took this index since the last write; its text must not be
+                // replaced by steps that were recorded for the old one.
+                if (previous != _lastStoredText)
+                {
+                    _undoTexts.Clear();
+                    _redoTexts.Clear();
+                }
+
                 // The macro is written first, then the new text is validated and the status and
                 // hints are refreshed.
-                Utils.CmdVMHelper.SetCmdInMacro(_macroToEdit, _cmdIndex, _roomResources, value, this._platform, this._editor);
-                UpdateCommandStatus(_cmd);
-                RaisePropertyChanged("CommandText");
+                WriteText(value);
+                if (_lastStoredText != previous)
+                {
+                    _undoTexts.Push(previous);
+                    _redoTexts.Clear();
+                }
+                RefreshText();
             }
         }
 
@@ -187,6 +213,39 @@
                         param => this.CanExecuteEditCommand(param));
                 }
                 return _editCommand; 
+            }
+        }
+
+        /********** Accessors for Undo and Redo of the Command Text  ************/
+        /// <summary>
+        /// Gets Relay Command that puts back the text this row last replaced.  (RelayCommand)
+        /// </summary>
+        public ICommand UndoTextCommand
+        {
+            get
+            {
+                if (_undoTextCommand == null)
+                {
+                    _undoTextCommand = new RelayCommand(param => this.StepText(_undoTexts, _redoTexts),
+                        param => this.CanStepText(_undoTexts));
+                }
+                return _undoTextCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets Relay Command that makes the last undone text change again.  (RelayCommand)
+        /// </summary>
+        public ICommand RedoTextCommand
+        {
+            get
+            {
+                if (_redoTextCommand == null)
+                {
+                    _redoTextCommand = new RelayCommand(param => this.StepText(_redoTexts, _undoTexts),
+                        param => this.CanStepText(_redoTexts));
+                }
+                return _redoTextCommand;
             }
         }
 
@@ -305,6 +364,48 @@
 
         }
 
+        private string ReadStoredText()
+        {
+            return Utils.CmdVMHelper.GetCmdFromMacro(_macroToEdit, _cmdIndex, _roomResources);
+        }
+
+        private void WriteText(string text)
+        {
+            _cmd = text;
+            Utils.CmdVMHelper.SetCmdInMacro(_macroToEdit, _cmdIndex, _roomResources, text, this._platform, this._editor);
+            // Read back, because the macro may return the text in a slightly different form.
+            _lastStoredText = ReadStoredText();
+        }
+
+        private void RefreshText()
+        {
+            UpdateCommandStatus(_cmd);
+            RaisePropertyChanged("CommandText");
+        }
+
+        /// <summary>
+        /// A step is possible only while the macro still holds what this row last wrote.
+        /// </summary>
+        private Boolean CanStepText(Stack<string> from)
+        {
+            return from.Count > 0 && ReadStoredText() == _lastStoredText;
+        }
+
+        /// <summary>
+        /// Writes the top text of one stack to the macro and keeps the replaced text on the other.
+        /// </summary>
+        private void StepText(Stack<string> from, Stack<string> to)
+        {
+            if (!CanStepText(from))
+                return;
+
+            string replaced = _lastStoredText;
+            WriteText(from.Peek());
+            from.Pop();
+            to.Push(replaced);
+            RefreshText();
+        }
+
         private void UpdateCommandStatus(string s)
         {
 
